An asynchronous writeback is polled up to a fixed number of times, and that number says little about the real time spent waiting. Callers should be able to set an optional limit in seconds, off by default, after which the job is given up as a timeout, so that nobody waits longer than they can afford.

Once the async job has started, the loop in Execute counts ticks from 1 while tick is below App.threadPoolWaitMaxSeconds and polls once per tick. Despite the name, that setting is compared with a count of polls, not with a clock. With a value of 4 the loop makes at most three polls, whether they take one second or several minutes, and the caller has no say in it.

I want the limit on this class, as a settable number of seconds where zero means no limit. Lowering App.threadPoolWaitMaxSeconds would be the cheaper route, but it still counts polls, and it probably affects other users of that setting. An extra parameter on Execute would touch a public signature for something most callers never need. A property leaves existing calls alone, and the tick bound stays in force as the outer limit.

A stopwatch starts just before the loop, and the check sits at the top of each tick. Leaving the loop there leads to the code that already adds the timeout status and asks the server to kill the job, so giving up early needs no second cleanup path. With a limit of 30, a tick that begins at 29 seconds still polls, while one that begins at 31 seconds leaves the loop; today both poll. With the limit at 0 or below, the elapsed time is ignored and both poll as before. Since even the smallest limit is one second, the first poll practically always happens.

The limit is only looked at between polls, so a call or pause already under way can overrun it somewhat. I accept that and say so in the property's comment, along with the fact that synchronous calls are not covered. The comments on the loop and on the timeout exit need to mention the second way out. A test should pin down that the default never stops early, and that a short limit against a job that stays unfinished yields false, one timeout status and a kill request.

@@ -22,6 +22,14 @@
         /// </summary>
         private galrarix.Gateway.Main _gateway;
 
+        /// <summary>
+        /// Longest time in seconds that Execute keeps polling an async job before giving it up as
+        /// timed out. Zero or less means no limit beyond App.threadPoolWaitMaxSeconds. The limit is
+        /// checked between polls, so a wait can overrun it slightly, and it does not apply to
+        /// synchronous calls.
+        /// </summary>
+        public int asyncWaitLimitSeconds { get; set; } = 0;
+
         public enum ExecuteMode
         {
             ValidateOnly=0,
@@ -462,9 +470,14 @@
 
                                 // Polling runs from tick 1 up to one less than
                                 // App.threadPoolWaitMaxSeconds, checking the connection and
-                                // calling ResponsePole once per tick.
+                                // calling ResponsePole once per tick. It ends sooner when
+                                // asyncWaitLimitSeconds is set and that much time has passed.
+                                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                                 for (int tick = 1; tick < App.threadPoolWaitMaxSeconds; tick++)
                                 {
+                                    if (asyncWaitLimitSeconds > 0 && waited.Elapsed.TotalSeconds >= asyncWaitLimitSeconds)
+                                    { break; }
+
                                     _gateway
                                         .coreRemote
                                         .items[returnTarget]
@@ -541,7 +554,8 @@
                                     }
                                 }
 
-                                // When the ticks run out, a timeout status is added and the server
+                                // When the ticks run out or the wait limit has passed, a timeout
+                                // status is added and the server
                                 // is asked to kill the job before false is returned. If that kill
                                 // call throws, the catch below rethrows because jobID is already
                                 // set.
